Registering or unregistering file associations only writes registry keys; the shell is never told that anything changed. Explorer can therefore go on showing the old icon and the old double-click handler for the product's extensions until it happens to refresh or the user signs in again, which makes a finished install look broken.

Explorer should be told once associations have been registered, and also after unregistering, but only when that scope really had something of the product's associations to remove. Trouble in telling the shell must never make an install or uninstall fail or stop short.

The association step of RegisterInstallation ends once every extension has the ProgID as its default value and an entry for it under OpenWithProgIds. After that the method goes straight on to its next step. UnregisterInstallation does the reverse in one try block and then moves on as well. Both leave the registry in the right state, but neither says anything to the shell.

That silence is the cause of the problem. Explorer keeps handler and icon information in its own caches and does not promise to notice edits under the Classes key. Windows expects a program that changes associations to announce it through SHChangeNotify with the association-changed event. Without that call the user may see a blank document icon after installing, or the product's icon after removing it, although the registry already says otherwise.

On the install side the right moment is after the loop over the extensions, still inside the branch that requires a ProgID. By then all the keys are written, so whatever Explorer reads back is complete. Announcing inside the loop would make Explorer refresh once per extension and let it look at a half-finished set. A product without a ProgID writes no association, so it has nothing to announce, and placing the call inside that branch covers this without another condition.

The uninstall side needs more care, because the application unregisters both the per-user and the all-users scope, and probably only one of them usually holds an installation. An unconditional announcement would make Explorer rebuild its icons for a scope in which nothing happened. DeleteSubKeyTree with false as its second argument does not say whether the key existed, so I have to find that out separately. I keep a flag that starts as false and becomes true when the ProgID key can be opened, when an extension's default value still names the ProgID, when OpenWithProgIds holds an entry for it, or when an extension key is about to be deleted.

I set the flag before each removal rather than after it. A tree delete can fail halfway, and the empty catch then ends the whole step. Part of the association may be gone by that point, and Explorer should hear about it. For the same reason the announcement belongs after the catch and not at the end of the try block, where an exception on the second extension would skip it even though the first is already cleaned up. The price is an occasional refresh when the very first delete fails outright, which is harmless.

Take a product with the ProgID Sample.Document and the extension .smp, registered for the current user. Today, registration sets the default value of .smp to Sample.Document, adds the OpenWithProgIds entry and carries on, and Explorer learns nothing. With the change the same values are written, followed by exactly one notification. Unregistering that user scope finds the ProgID key, so the flag is true from the first check, and one notification follows the cleanup however many extensions there are.

Now take the all-users scope on the same machine, where neither the ProgID nor the .smp key exists. The ProgID cannot be opened, so the flag stays false, and with no extension key to look into nothing else sets it. The outcome is the same silence as today. If the process lacks the rights to open the machine-wide Classes key for writing, the exception goes to the empty catch while the flag still has its initial false, so no announcement is made there either.

There is one subtle case: the ProgID key has already been removed by hand, but .smp still lists Sample.Document under OpenWithProgIds. A test of the ProgID key alone would miss it, which is why the extension values count too. Conversely, an extension whose default names another program and which has no entry for this ProgID leaves the flag alone. The decision about when an extension key may be deleted does not change.

The notification is a courtesy, so its own failure must not matter. On the install side an exception thrown at that point would reach the caller and keep the later steps from running, for example where shell32 cannot be loaded. I therefore put the native call in one small private method with an empty catch, which is how optional steps are already treated here. The event requires the ID-list flag and two null items, and keeping those values in one place spares both callers from repeating them. Failures while writing the associations themselves propagate exactly as they do now, and in that case no announcement is made.

A test should pin down the decision more than the native call: one announcement after registering with a ProgID, none without one, one after removing a registered scope, none for an empty scope, and one when only a leftover OpenWithProgIds entry is found. It should also check that the registry contents after both operations match what they are today. Whether Explorer really redraws is best checked by hand on Windows. The public signatures stay as they are, so existing calls need no adjustment.

@@ -5,6 +5,8 @@
  * on the all-users choice. RegisterInstallation checks that the final directory is rooted and
  * holds the main executable before it writes anything. UnregisterInstallation removes the same
  * items by the same names, each in its own try block so one failure does not stop the rest.
+ * Both tell the shell when file associations have changed, so that Explorer refreshes its icons
+ * and handlers; a failure to deliver that notification is ignored.
  * CreateDesktopEntry writes a freedesktop .desktop file instead, and the COM interface
  * declarations at the end let shortcuts be made through typed dispatch calls.
  */
@@ -123,6 +125,10 @@
                         using (var o = r.CreateSubKey("OpenWithProgIds"))
                             o.SetValue(PS.ShellProgID, "");
                     }
+
+                // Sent once, after every key is written, so that Explorer never reads a
+                // half-finished set of associations.
+                NotifyAssociationsChanged();
             }
         }
         // If App Paths cannot be opened, k is null and so is ke, so SetValue throws; the empty
@@ -190,12 +196,17 @@
         }
         catch
         { }
+        // Becomes true as soon as this scope turns out to hold something to remove. It is set before
+        // each removal, so that a removal that fails halfway is still announced to the shell.
+        bool associationsChanged = false;
         try
         {
             using (RegistryKey rk = (forAllUsers ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(@"Software\Classes", true))
             {
                 if (PS.ShellProgID != null)
                 {
+                    using (var shellProgID = rk?.OpenSubKey(PS.ShellProgID))
+                        associationsChanged = shellProgID != null;
                     // With false as the second argument, DeleteSubKeyTree does not throw when the
                     // ProgID key is already gone.
                     rk?.DeleteSubKeyTree(PS.ShellProgID, false);
@@ -212,11 +223,16 @@
                             // The default handler is cleared only when it still names this ProgID,
                             // so an extension claimed by another program keeps its handler.
                             if (r.GetValue(null) as string == PS.ShellProgID)
+                            {
+                                associationsChanged = true;
                                 r.DeleteValue(null, false);
+                            }
                             using (var o = r.OpenSubKey("OpenWithProgIds", true))
                             {
                                 if (o != null)
                                 {
+                                    if (o.GetValue(PS.ShellProgID) != null)
+                                        associationsChanged = true;
                                     o.DeleteValue(PS.ShellProgID, false);
                                     // The extension key is removed only when no default handler
                                     // remains and OpenWithProgIds is left empty or is missing.
@@ -229,7 +245,10 @@
                         // The extension key is deleted after r and o are closed, based on the
                         // decision made while they were open.
                         if (canDelete)
+                        {
+                            associationsChanged = true;
                             rk.DeleteSubKeyTree(ext.Extension, false);
+                        }
                     }
                 }
             }
@@ -237,6 +256,10 @@
         catch
         {
         }
+        // Placed after the catch so that a partly failed cleanup is announced too. A scope without
+        // any of the product's associations causes no refresh.
+        if (associationsChanged)
+            NotifyAssociationsChanged();
         try
         {
             // Removes the App Paths entry keyed by MainExeName; a missing entry or missing parent
@@ -253,6 +276,29 @@
             // key is ignored.
             using (var k = (forAllUsers ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
                 k?.DeleteSubKeyTree(PS.ProductName, false);
+        }
+        catch
+        {
+        }
+    }
+    // SHCNE_ASSOCCHANGED: a file type association has changed.
+    const int ShellEventAssociationsChanged = 0x08000000;
+    // SHCNF_IDLIST: the flag that the association event requires, with both items left null.
+    const uint ShellNotifyIdList = 0x0000;
+
+    [DllImport("shell32.dll")]
+    static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+    /// <summary>
+    /// Tells the shell that file associations have changed, so that Explorer drops its cached
+    /// handlers and icons. The registry is already up to date by then, so a failure here is ignored
+    /// and never stops an install or uninstall.
+    /// </summary>
+    static void NotifyAssociationsChanged()
+    {
+        try
+        {
+            SHChangeNotify(ShellEventAssociationsChanged, ShellNotifyIdList, IntPtr.Zero, IntPtr.Zero);
         }
         catch
         {
